Two color collections can share both a name and a part number and differ only in version. Their display names then come out identical even when marked as not unique, so a user cannot tell them apart, and code that looks collections up by that name cannot either. Callers must also work out for themselves which names clash. Let a caller hand over a whole list once and have each item's name qualified only as far as needed: alone, with part, or with part and version. The item's own text should show the version in that last case too. Items nobody qualifies this way keep today's texts.

The job of this class is to give a collection a name a person can pick from a list. Today there are two forms. UniqueCollectionName gives the bare name while IsUniqueCollectionName is true, and otherwise formats the name together with Part. ToString always formats the name with Part. The part number is therefore the only thing that can ever separate two items that share a name.

That falls short when the part is shared too. Two databases can be issued under the same name and part with different versions, and the present getter has nothing left to add. Marking both items as not unique does what the flag promises and still yields the same string twice. The comment there says two items with the same name then tell apart by part number, which holds only while the parts differ.

Take two items named Fan Deck, both with part 1200-4, one at version 3 and one at version 4, both with IsUniqueCollectionName set to false. Under the present lines each calls string.Format with Fan Deck and 1200-4, so the results are equal. ToString makes the same call and has the same result. Under the new lines, with the part marked as shared, the second argument becomes 1200-4 3 for one and 1200-4 4 for the other, and the strings differ.

This matters beyond looks. The palette search adds databases to a lookup under UniqueCollectionName and offers those same names as its list of choices. If that lookup is an ordinary dictionary, as it probably is, a repeated name throws on Add. Even with a more forgiving container, one of the two collections could not be reached by its name.

The second gap is who decides. IsUniqueCollectionName is a plain settable property, and the constructor starts it at true. An item on its own cannot know whether its name is unique; that is a property of the list it stands in. So every caller has to compare the items and set the flag, and a second level of clash would make each of them write a nested comparison. I want that rule in one place, beside the formatting it drives.

So I add a static QualifyNames that takes the items of one list. It groups them by CollectionName, then groups each of those by Part, and sets two flags on every item: the existing one, and a new IsUniquePart, which says whether the part settles the matter among items of the same name. An item alone in its name group gets true for both and shows unqualified. Items sharing a name but not a part get the part, exactly as a manually marked item does today. Only items sharing both get the version.

I considered always adding the version whenever the name is not unique. It is simpler, but it changes the text of every item that is already qualified and shows a number nobody needs when the parts differ. I also considered having UniqueCollectionName work the clash out itself, but the item holds no reference to its list, and giving it one would tie a small display wrapper to its container. Flags set from outside keep the existing shape of the class.

For the text I keep using DatabaseNamePartFormatting rather than bringing in a second format. It takes a name and a part, and I hand it a private Qualifier in the part's position. That is the plain Part while IsUniquePart is true, and the part followed by a space and the version otherwise. The localized layout around the two values stays in force, and no new resource string has to be translated. Since ToString and UniqueCollectionName both use Qualifier, they cannot disagree about how a shared part is told apart.

The version needs care because I do not want to depend on its type. Convert.ToString turns it into text whatever it is, and a new Version property does this and gives an empty string when there is no database, just as Part does. Qualifier trims the joined text, so an item with no version ends up with the part alone and no trailing space. An entry without a database, such as the one callers create for all collections, thus formats safely even if two of them share a name.

Compatibility rests on the default. The constructor sets IsUniquePart to true, so Qualifier equals Part for any item nobody has run through QualifyNames, and both texts come out as they do now. The color collection factory, which sets IsUniqueCollectionName itself, keeps working untouched. Moving callers over to the new method is a separate step, and until one does, its clashing items still look alike.

A few edges are worth stating. QualifyNames writes both flags every time, so running it again after a list has shrunk returns a survivor to its bare name instead of leaving a stale qualifier. The grouping keys are the name and the part, neither of which depends on the flags, so setting flags during the loop cannot disturb the groups. String grouping is case sensitive, so names differing only in case count as different, which fits, because their labels differ as well. If two items agree on name, part and version, they still read the same; I have no further value fit for display to offer, and the doc comment should say so.

A test should pin three lists. One item alone gives its bare name. Two items with the same name and parts 1200-4 and 1300-1 give the format applied to the name and the part, with no version. The pair at versions 3 and 4 gives two different names, each carrying its version, and ToString agrees with them. I would add a second run on a shortened list to show the flags return to true, and a check that an item never passed to QualifyNames formats with its part alone. Order should not matter, so the pair is worth running both ways round.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SoldaTix;
 
 namespace Dalmelor
 {
     /// <summary>
     /// This is a wrapper class for an <see cref="IDatabase"/> that provides the name of the collection for display.
+    /// The name can be qualified by part and version when other items in the same list share it.
     /// </summary>
     public class ColorCollectionListItem
     {
@@ -15,9 +18,10 @@
 
         public ColorCollectionListItem()
         {
-            // Names show unqualified by default. Callers set this to false when another item
-            // shares the same name.
+            // Names show unqualified by default. QualifyNames, or the caller, sets these to false
+            // when another item shares the same name, or the same name and part.
             IsUniqueCollectionName = true;
+            IsUniquePart = true;
         }
 
         /// <summary>
@@ -47,13 +51,32 @@
         }
 
         /// <summary>
+        /// The version of the database as text for display.
+        /// </summary>
+        public string Version
+        {
+            // Gives an empty version when there is no database, as Part does.
+            get { return Database == null ? "" : Convert.ToString(Database.Version); }
+        }
+
+        /// <summary>
+        /// The text that tells this item apart from others with the same name.  This is the part number, followed by
+        /// the version when the part number is shared as well.
+        /// </summary>
+        private string Qualifier
+        {
+            // Trimmed so that a missing part or version leaves no stray space.
+            get { return IsUniquePart ? Part : string.Format("{0} {1}", Part, Version).Trim(); }
+        }
+
+        /// <summary>
         /// Returns the name of the database with a unique format.
         /// </summary>
         public string UniqueCollectionName
         {
-            // Only a name marked as not unique carries the part. Two items with the same name then
-            // tell apart by part number.
-            get { return IsUniqueCollectionName ? CollectionName : string.Format(Properties.Strings.DatabaseNamePartFormatting, CollectionName, Part); }
+            // Only a name marked as not unique carries the qualifier. Two items with the same name
+            // then tell apart by part number, or by version when they share the part too.
+            get { return IsUniqueCollectionName ? CollectionName : string.Format(Properties.Strings.DatabaseNamePartFormatting, CollectionName, Qualifier); }
         }
 
         /// <summary>
@@ -63,13 +86,43 @@
         public bool IsUniqueCollectionName { get; set; }
 
         /// <summary>
+        /// Indicates if the part number is unique among the items with the same name.  If it is not, the version is shown
+        /// after the part number. If this is not set, it is initialized to true.
+        /// </summary>
+        public bool IsUniquePart { get; set; }
+
+        /// <summary>
+        /// Works out how far the name of each item must be qualified to tell it apart from the others in the list, and
+        /// sets <see cref="IsUniqueCollectionName"/> and <see cref="IsUniquePart"/> to match.  Items that share name,
+        /// part and version still show the same name.
+        /// </summary>
+        /// <param name="items">All the items that are displayed together.</param>
+        public static void QualifyNames(IEnumerable<ColorCollectionListItem> items)
+        {
+            foreach (var sameName in items.GroupBy(item => item.CollectionName))
+            {
+                var isUniqueName = sameName.Count() == 1;
+                foreach (var samePart in sameName.GroupBy(item => item.Part))
+                {
+                    var isUniquePart = samePart.Count() == 1;
+                    foreach (var item in samePart)
+                    {
+                        // Both flags are always written, so marks from an earlier list do not linger.
+                        item.IsUniqueCollectionName = isUniqueName;
+                        item.IsUniquePart = isUniquePart;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Generates the name of the item for display.
         /// </summary>
         public override string ToString()
         {
             // Always includes the part, whatever IsUniqueCollectionName says, unlike
-            // UniqueCollectionName.
-            return string.Format(Properties.Strings.DatabaseNamePartFormatting, CollectionName, Part);
+            // UniqueCollectionName. The version follows only when IsUniquePart is false.
+            return string.Format(Properties.Strings.DatabaseNamePartFormatting, CollectionName, Qualifier);
         }
 
         public bool Equals(ColorCollectionListItem other)
